The report-paging tests give vague or misleading results when they fail. The check that the Page2 anchor sits between the A 2 row and the B 3 row passes silently if the A 2 row is missing from the HTML. The page-break count reports only two bare numbers. The hook-log comparisons do not show the whole sequence of hook calls. When paging breaks, it should be clear from the failure alone which fragment is missing, which page or hook entry is out of place and what the report actually produced. No check may become weaker.

These tests check the order in which the report hooks fire, where the page anchors land in the rendered HTML, how many page-break styles appear, and whether subtotal rows survive. The expected values are right. What is weak is what a failing run reports. When paging goes wrong, the person reading the failure needs to know what the report actually did, and today several checks hide that.

The worst case is the ordering check in the first test. It takes three positions with `html.IndexOf`, stores the Page2 anchor position in `page2`, and asserts `html.IndexOf("<td>A</td><td>2</td>") < page2 && page2 < html.IndexOf("<td>B</td><td>3</td>")` in a single `Assert.True`. `IndexOf` returns -1 for a missing fragment, and -1 is smaller than any real position. Suppose the A 2 row is not rendered at all, the anchor sits at 500 and the B 3 row at 700. The first half reads -1 < 500, which is true, and the second reads 500 < 700, which is true, so the assertion passes even though a data row has vanished. That is a real gap in the test, not just a cosmetic one. When the check does fail, it says only that a boolean was false. It does not say which half failed or what the positions were.

To fix this, every fragment the ordering depends on has to be looked up in a way that fails right away if it is absent. The failure should name the fragment and carry the rendered HTML. I am adding a small helper, `RequiredIndexOf`, that returns the position. If the position is negative it fails with "Rendered HTML does not contain" followed by the fragment and the HTML. The single compound condition then becomes two separate assertions, one for A 2 before Page2 and one for Page2 before B 3, and each message states both positions. In the example above, the new code fails on the missing A 2 row and names it, where the old code passed. When all three fragments are present and correctly ordered, both new assertions hold exactly when the old compound condition held, so no valid rendering that passes today starts failing.

I use an ordinal `IndexOf` in the helper. All the fragments are plain ASCII markup, so the positions match the culture-sensitive overload the test calls now. Ordinal is simply the correct comparison for searching HTML text.

The page-break count is the second weak spot. Both tests count `PAGE-BREAK-AFTER: always` by splitting the HTML on it and subtracting one, and then compare the result with 3 in `Assert.Equal`. A failure shows "3" against some other number. It does not show where the styles landed, so an extra style after the last page cannot be told apart from a doubled style in the middle. I am replacing both counts with one helper, `AssertPageBreakCount`. It walks the HTML with ordinal `IndexOf` calls, starting each search just past the previous match, and collects the positions. Then it asserts that the count equals the expected number. The message states the expected count, the found count, the positions and the HTML. Non-overlapping matches found this way are the same occurrences that the split counts, so the pass condition does not change. If four styles came out, the old failure would report 3 against 4. The new one would say "Expected 3 ... styles, one per page, but found 4 at positions" followed by the list. From that, a position past the last data row points straight at the empty trailing page that the first test's comment says must not appear.

The comment above the first test's count explains the split-and-subtract trick. Once that trick is gone the comment is false, so I am rewording it to describe the count the helper performs, still one style per page.

The third area is the hook logs. Both tests compare the collected `Log` with an `object[]` through `Assert.Equal` against `Log.ToArray()`. xUnit probably reports the first differing index and a truncated view of both collections. Hook order is the main thing these tests exist to check, though, and when a page break and a group break swap places the full sequence of what happened is what explains it. I am adding `AssertLog`. It first asserts that the counts match and lists every entry if they do not. Then it compares each entry with `object.Equals`, and a mismatch message gives the entry index, the expected text, the actual text and the full log joined with "; ". The entries are strings on both sides, so `object.Equals` gives the same value comparison `Assert.Equal` gives per element. Requiring equal lengths and equal entries at every index is the same strictness as before.

Here is an example with the second test's default-settings log. Say the report end were logged after the final group post-hook instead of before it. Entry 4 would then be "group Region total 15" where "report total 21" is expected. The new message names entry 4, both texts and all seven entries in order, so the swap can be read from the message alone.

All three assertion calls on logs change. The first test's seven-entry log, the second test's default log and its `byLines` log all go through `AssertLog`, each passing the `ArrayList` itself. Leaving one on the old form would make failures from the two tests read differently for no reason. The `byLines` log sits two lines from that test's page-break count, so I am changing those together. The `Assert.Contains` check for the Total B row between them is unchanged.

I am considering other approaches the code suggests and rejecting them. One is to keep the compound `Assert.True` and add a message string. That would explain failures but would still let the missing-A case pass, because the -1 problem lives in the condition, not the message. Another is `Assert.InRange(page2, ...)` with the two row positions as bounds. It has the same blind spot when a bound is -1, and its bounds are inclusive, which is not what "between" means here. A third is to keep `Assert.Equal` for the logs and print the log beforehand. That adds noise to passing runs and does not put the context into the failure itself.

The `Join` helper turns any `ICollection` into a "; "-separated string through `System.Convert.ToString`. It serves both the log messages and the position list. The positions are `int` values in an `ArrayList`, and the log entries are already strings, so the output is plain. `ArrayList` implements `ICollection`, so both callers pass their lists directly. No new `using` is needed: `System.Collections` is already imported, and `System.StringComparison` and `System.Convert` are written out in full, as the file already does for `System.StringSplitOptions`.

Some things stay exactly as they are. The `StartsWith` and `EndsWith` checks already show the actual string when they fail. The `FieldChanged` equality, the `Contains` checks, the report subclasses, `Sales`, `Lay` and `Render` are also untouched. The two report classes keep their base types and hook overrides, so the behaviour under test does not change, only how failures describe it.

Taken together, every check that passes today still passes on the same rendering. The one combination that used to pass wrongly, a missing row before the Page2 anchor, now fails. Every failure now carries the fragment, the positions or the full hook log needed to see what the paging logic did.

@@ -63,6 +63,64 @@
         }
 
         /// <summary>
+        /// Finds a fragment that the rendered HTML must contain and returns its position. A missing
+        /// fragment fails here with its text and the rendered HTML, instead of letting IndexOf's -1
+        /// slip into a later comparison and pass it.
+        /// </summary>
+        private static int RequiredIndexOf(string html, string fragment)
+        {
+            int index = html.IndexOf(fragment, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "Rendered HTML does not contain \"" + fragment + "\". HTML was: " + html);
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the page-break styles in the rendered HTML and fails with the expected and found
+        /// counts and the position of each style found, so a stray or missing page shows where it is.
+        /// </summary>
+        private static void AssertPageBreakCount(int expected, string html)
+        {
+            const string style = "PAGE-BREAK-AFTER: always";
+            ArrayList positions = new ArrayList();
+            int at = html.IndexOf(style, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                positions.Add(at);
+                at = html.IndexOf(style, at + style.Length, System.StringComparison.Ordinal);
+            }
+            Assert.True(positions.Count == expected, "Expected " + expected + " \"" + style + "\" styles, one per page, but found "
+                + positions.Count + " at positions [" + Join(positions) + "]. HTML was: " + html);
+        }
+
+        /// <summary>
+        /// Compares the hook log entry by entry. A failure names the entry and always shows the
+        /// whole log, since the order of the hook calls is what these tests are about.
+        /// </summary>
+        private static void AssertLog(object[] expected, ArrayList log)
+        {
+            string actual = Join(log);
+            Assert.True(expected.Length == log.Count, "Expected " + expected.Length + " hook log entries but got "
+                + log.Count + ": [" + actual + "]");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(object.Equals(expected[i], log[i]), "Hook log entry " + i + " should be \"" + expected[i]
+                    + "\" but was \"" + log[i] + "\". Full log: [" + actual + "]");
+            }
+        }
+
+        /// <summary>
+        /// Joins the items of a collection with "; " for failure messages.
+        /// </summary>
+        private static string Join(ICollection items)
+        {
+            string[] parts = new string[items.Count];
+            int i = 0;
+            foreach (object item in items)
+                parts[i++] = System.Convert.ToString(item);
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Three data lines per page, no forced page break on group change, a group break whenever
         /// Region changes, and Amount totalled per page, per group and for the whole report.
         /// </summary>
@@ -113,8 +171,8 @@
 
             // A group break on the row that fills a page also ends the page, and the last row,
             // though it fills page 3, goes out with the report end and no empty page after it.
-            Assert.Equal(new object[] { "group A total 3", "page 1 total 3", "group B total 3", "page 2 total 7",
-                "group C total 15", "page 3 total 11", "report total 21" }, report.Log.ToArray());
+            AssertLog(new object[] { "group A total 3", "page 1 total 3", "group B total 3", "page 2 total 7",
+                "group C total 15", "page 3 total 11", "report total 21" }, report.Log);
             // FieldChanged holds the name of the tracked column, "Region", not the value that
             // changed.
             Assert.Equal("Region", report.FieldChanged);
@@ -122,15 +180,17 @@
             // The script with vLastPage set to the page count is rendered after the grid's panel
             // and before the closing literal.
             Assert.EndsWith("var vLastPage=3;</script><p>End of report</p>", html);
-            int page2 = html.IndexOf("name=\"Page2\"");
             // The Page2 anchor falls between the A 2 row and the B 3 row, so A's subtotal closed
-            // page 1.
-            Assert.True(html.IndexOf("<td>A</td><td>2</td>") < page2 && page2 < html.IndexOf("<td>B</td><td>3</td>"));
+            // page 1. Each fragment must be present, so a missing row cannot pass as position -1.
+            int rowA2 = RequiredIndexOf(html, "<td>A</td><td>2</td>");
+            int page2 = RequiredIndexOf(html, "name=\"Page2\"");
+            int rowB3 = RequiredIndexOf(html, "<td>B</td><td>3</td>");
+            Assert.True(rowA2 < page2, "The Page2 anchor at " + page2 + " should follow the A 2 row at " + rowA2 + ".");
+            Assert.True(page2 < rowB3, "The Page2 anchor at " + page2 + " should precede the B 3 row at " + rowB3 + ".");
             // The next data row does not overwrite a subtotal row added at a group break.
             Assert.Contains("<td>Total B</td><td>3</td>", html);
-            // Splitting on the style and subtracting one counts how often it occurs: one
-            // page-break style for each of the three pages.
-            Assert.Equal(3, html.Split(new[] { "PAGE-BREAK-AFTER: always" }, System.StringSplitOptions.None).Length - 1);
+            // One page-break style for each of the three pages, counted without overlap.
+            AssertPageBreakCount(3, html);
         }
 
         /// <summary>
@@ -184,8 +244,8 @@
             // With the defaults, each group change starts a new page: page 1 holds 3 grid rows and
             // page 2 holds 2. On the last page, the report end is logged before the final group
             // and page post-hooks.
-            Assert.Equal(new object[] { "page 1 total 3 rows 3", "group Region total 3", "page 2 total 3 rows 2",
-                "group Region total 3", "report total 21", "group Region total 15", "page 3 total 15 rows 3" }, report.Log.ToArray());
+            AssertLog(new object[] { "page 1 total 3 rows 3", "group Region total 3", "page 2 total 3 rows 2",
+                "group Region total 3", "report total 21", "group Region total 15", "page 3 total 15 rows 3" }, report.Log);
             Assert.Contains("<a name=\"Page3\"></a>", html);
             Assert.Contains("var vLastPage=3;", html);
             Assert.EndsWith("<p>End of report</p>", html);
@@ -200,10 +260,10 @@
             html = Render(byLines);
             // Page 2 now spans B and C 4 (3+4=7 over 3 rows), and page 3 holds the remaining C 5
             // and 6 (11 over 2 rows).
-            Assert.Equal(new object[] { "page 1 total 3 rows 3", "group Region total 3", "group Region total 3",
-                "page 2 total 7 rows 3", "report total 21", "group Region total 15", "page 3 total 11 rows 2" }, byLines.Log.ToArray());
+            AssertLog(new object[] { "page 1 total 3 rows 3", "group Region total 3", "group Region total 3",
+                "page 2 total 7 rows 3", "report total 21", "group Region total 15", "page 3 total 11 rows 2" }, byLines.Log);
             Assert.Contains("<td>Total B</td><td>3</td>", html);
-            Assert.Equal(3, html.Split(new[] { "PAGE-BREAK-AFTER: always" }, System.StringSplitOptions.None).Length - 1);
+            AssertPageBreakCount(3, html);
         }
     }
 }
